The code that refreshes the gold field detail view is hard to follow because it says the same things several times over. Each progress bar and most labels carry their own copy of the same unassigned-widget check. The "is the warehouse full" decision is spelled out three times against a row that has already been fetched. The single-commander test branches separately for the bonus and the reward preview, and the idle/upgrading swap is written twice. Tidy this so each rule is stated once. Everything the player sees must stay exactly as it is, including texts, bar values and which objects are active.

The weakness here is repetition, not a wrong result. RefreshInfo, RefreshTime and TimeCount all push values into optional widgets, and nearly every push is a four-line block that tests the widget for null and then assigns one property. The interesting part, which value goes to which widget, is the smallest part of each block. I want the refresh code to read as a list of those pairings, with the optional-widget rule stated in one place for bars and one place for labels.

The three bars in RefreshInfo share one formula, the current row's figure over the top-level row's figure in floating point. TimeCount does the same kind of division with the remaining time over the computed maximum. So one small method taking a bar, a current value and a maximum serves all four. Both numbers arrive as float, so integer inputs are converted before dividing, which is what the present multiplication by 1f on the divisor already forces. A capacity of 500 against a top level of 2000 gives 0.25 under the present lines, and 500f / 2000f gives 0.25 under the new ones.

For labels I pass a finished string rather than a number. A combined bar-and-label method that took floats and formatted them itself would be shorter at the call site, but it would risk changing the text of large values, because a float prints with fewer significant digits than an integer. Calling ToString on the original field at the call site keeps the formatting exactly where it is today. It also lets the production rate keep its "/h" suffix without an extra parameter that the other labels do not need.

One label stays out of this on purpose. The description text is built by calling Replace on the row's des value, so evaluating it ahead of the null check would touch des even when desLab is unassigned. If a row had no description, that would be a new exception. The block also holds its own formatting rule about line breaks, so leaving it guarded in place costs little and is the more faithful choice.

The same question of early evaluation applies in a milder form to the other widgets. Arguments are computed before the helper sees that a widget is missing, so the row fields are now read even when a particular bar or label is unassigned. For plain fields on a row that exists this has no effect. It would matter only if a row were missing while none of the capacity widgets that read it was assigned, since any assigned one dereferences the row today. I accept that, because such a window would have nothing to show from the row.

RefreshTime has a different kind of repetition. It looks up the row for curinfo.HomeLev again just to read warehouse_num, although RefreshInfo has stored the result of that same lookup in CurHomeHallData immediately before calling it. I read the cap from the stored row instead. This makes the order of the two steps in RefreshInfo matter for one more reason, so the comment that explains the order has to mention the cap as well as the reward preview. I put that remark on the assignment it is about.

The comparison with the cap then appears three times, twice as less-than and once as greater-or-equal. These are exact opposites for whole numbers, so a single boolean for the full state covers all of them. With 300 collected and a cap of 500, the present lines start the timer, show the countdown and hide the full label. Under the new lines the boolean is false and its negation takes the same branch and activates the same label. At 500 of 500 the present less-than is false and greater-or-equal is true, and the new boolean is true, so the boundary stays on the full side.

The HasNum flag goes as well. It is a comparison wrapped in a redundant conditional and used only once, so the plain test that GetNum is above zero sits better in the collect button's own condition. The button still needs both the player's own home and something to collect. An amount of zero keeps it hidden and an amount of one is enough to show it.

The commander bonus is tested once per label through IsEqual, a name that does not say what is equal to what. Both labels answer the same question, so I start from the no-bonus texts and override both inside one test for exactly one commander. With a ratio of 1500 and a storage of 200, the two expressions still give "[b]15%" and 230, since they are carried over untouched. With no commander, or with two, the texts remain "0.0%" and the plain storage figure.

It is tempting to go further and treat the absence of a commander as a ratio of zero, which would remove the branch altogether. That changes output. The bonus text would become "[b]0%" in place of "0.0%", and the reward would be formatted from a float even where it is an integer's text today. The branch carries real differences in formatting, so it stays, but only once.

The idle and upgrading objects are swapped by two mirrored blocks with the same double null check. One method taking a boolean expresses that exactly one of them is active and keeps the rule that nothing happens unless both are assigned. I considered a single call at the top of RefreshTime, since the value depends only on HomeState being 1. However, the non-upgrading branch activates its objects after the timer has been started, and moving that could alter how the timer behaves if it sits under one of those objects. Calling the method from each branch keeps the present order.

I also keep the if/else in RefreshTime rather than turning it into an early return. Flipping it would reindent the whole countdown section, including the timeout callback, without removing any duplication. The countdown itself stays in RefreshTime, with the timer and the time field set next to each other as they are now. The direct assignment of a full slider in the at-cap branch is also left alone. It has no null check today, and routing it through the bar helper would quietly hide an unassigned slider there.

All the new methods are private, and the public widget fields keep their names, so inspector assignments are not disturbed and no caller has to change. The two widget setters touch no instance state, so they can be static, which makes it plain that they only write what they are given. They belong right after RefreshInfo, their main user, and the view swap belongs right after RefreshTime for the same reason.

A test or a manual pass should pin down the places where a mistake would be easy. The amount should be checked just below the cap, at the cap and at zero, watching the countdown label, the full label and the collect button. The commander list should be checked with none, one and two entries, comparing both texts literally. Switching HomeState between 1 and another value should swap the two objects each way, and leaving one of them unassigned should leave the other untouched. Finally, a window with a missing bar or label, other than the countdown slider at the cap, should refresh the remaining widgets without an exception.

@@ -159,18 +159,15 @@
     {
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
 
+        // The current level's row. RefreshTime below reads it for the warehouse cap and the reward
+        // preview, so it must be set first.
         CurHomeHallData = curinfo.GetSingleHomeGoldMineField(curinfo.HomeLev);
         // The top-level row is keyed by the configured gold field count and divides every bar
         // below.
         MaxHomeHallData = curinfo.GetSingleHomeGoldMineField(ConfigMng.Instance.GetHomeGoldMineFieldRefNum());
 
-        // This must follow the row lookup above, because RefreshTime reads CurHomeHallData for the
-        // reward preview.
         RefreshTime();
-        if (bulidLevLab != null)
-        {
-            bulidLevLab.text = curinfo.HomeLev.ToString();
-        }
+        SetLabelText(bulidLevLab, curinfo.HomeLev.ToString());
 
         if(desLab != null)
         {
@@ -178,34 +175,35 @@
             desLab.text = CurHomeHallData.des.Replace("|","\n");
         }
 
-        if (warehouseNumBar != null)
-        {
-            // The bar is current capacity over top-level capacity as a float. For example, 500
-            // over 2000 gives 0.25.
-            warehouseNumBar.value = CurHomeHallData.warehouse_num / (1f * MaxHomeHallData.warehouse_num);
-        }
-
-        if (warehouseNum != null)
-        {
-            warehouseNum.text = CurHomeHallData.warehouse_num.ToString();
-        }
-
-        if (warehouseStorageBar != null)
-        {
-            warehouseStorageBar.value = CurHomeHallData.storage_num / (1f * MaxHomeHallData.storage_num);
-        }
-        if(warehouseStorage != null)
-        {
-            warehouseStorage.text = CurHomeHallData.storage_num.ToString();
-        }
-
-        if (warehouseSpeedBar != null)
-        {
-            warehouseSpeedBar.value = CurHomeHallData.production_rate / (1f*MaxHomeHallData.production_rate);
-        }
-        if (warehousespeed != null)
-        {
-            warehousespeed.text = CurHomeHallData.production_rate.ToString() + "/h";
+        // Each bar is the current level's figure over the top level's. For example, a capacity of
+        // 500 over 2000 gives 0.25.
+        SetBarRatio(warehouseNumBar, CurHomeHallData.warehouse_num, MaxHomeHallData.warehouse_num);
+        SetLabelText(warehouseNum, CurHomeHallData.warehouse_num.ToString());
+        SetBarRatio(warehouseStorageBar, CurHomeHallData.storage_num, MaxHomeHallData.storage_num);
+        SetLabelText(warehouseStorage, CurHomeHallData.storage_num.ToString());
+        SetBarRatio(warehouseSpeedBar, CurHomeHallData.production_rate, MaxHomeHallData.production_rate);
+        SetLabelText(warehousespeed, CurHomeHallData.production_rate.ToString() + "/h");
+    }
+
+    /// <summary>
+    /// Shows current over max on the bar. An unassigned bar is skipped.
+    /// </summary>
+    private static void SetBarRatio(UIProgressBar bar, float current, float max)
+    {
+        if (bar != null)
+        {
+            bar.value = current / max;
+        }
+    }
+
+    /// <summary>
+    /// Shows the text on the label. An unassigned label is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -215,17 +213,15 @@
         // the countdown untouched.
         if (curinfo.HomeState != 1)
         {
-            bool HasNum = curinfo.GetNum > 0 ? true : false;
-
             // The collected amount is capped by the current level's warehouse_num.
-            int MaxNum = curinfo.GetSingleHomeGoldMineField(curinfo.HomeLev).warehouse_num;
+            bool isFull = curinfo.GetNum >= CurHomeHallData.warehouse_num;
             if (getRewardBtn != null && numCountLab != null && maxCountLab != null)
             {
                 // Cancelling first keeps repeated refreshes from stacking TimeCount loops.
                 CancelInvoke("TimeCount");  
                 // Below the cap, the timer and time both start from WorkEndTime. At the cap, the
                 // timer is zeroed and the slider is shown full.
-                if (curinfo.GetNum < MaxNum)
+                if (!isFull)
                 {                   
                     numCountLab.StartIntervalTimer(curinfo.WorkEndTime);
                     time = curinfo.WorkEndTime;
@@ -245,56 +241,45 @@
 
                 // The collect button appears only on the player's own home and only when there is
                 // something to collect.
-                getRewardBtn.gameObject.SetActive(GameCenter.newhomePlayMng.IsPlayerMySelf && HasNum);
+                getRewardBtn.gameObject.SetActive(GameCenter.newhomePlayMng.IsPlayerMySelf && curinfo.GetNum > 0);
                 // Exactly one of the countdown and the full-state label is active.
-                numCountLab.gameObject.SetActive(curinfo.GetNum < MaxNum);
-                maxCountLab.gameObject.SetActive(curinfo.GetNum >= MaxNum);
-            }
-
-            if (idleobj != null && upLeving != null)
-            {
-                upLeving.SetActive(false);
-                idleobj.SetActive(true);
-            }
-
-
-            if (wareHouseCountLab != null)
-            {
-                wareHouseCountLab.text = curinfo.GetNum.ToString();
-            }
+                numCountLab.gameObject.SetActive(!isFull);
+                maxCountLab.gameObject.SetActive(isFull);
+            }
+
+            ShowUpgradeState(false);
+            SetLabelText(wareHouseCountLab, curinfo.GetNum.ToString());
+
             // A bonus applies only when there is exactly one commander.
-            bool IsEqual = curinfo.CommanderList.Count == 1 ? true : false;
-            if (bonusLab != null)
-            {
-                if (IsEqual)
-                {
-                    // add_ratio is divided by 100 to give a percent. For example, 1500 shows as
-                    // "15%".
-                    bonusLab.text = "[b]" + curinfo.CommanderList[0].add_ratio / 100f + "%";
-                }
-                else
-                    bonusLab.text = "0.0%";
-            }
-
-            if (rewardLab != null)
-            {
-                if (IsEqual)
-                {
-                    // The preview is storage times (1 + add_ratio / 10000). For example, ratio
-                    // 1500 and storage 200 give 1.15 × 200 = 230.
-                    rewardLab.text = ((curinfo.CommanderList[0].add_ratio / 10000f + 1) * CurHomeHallData.storage_num).ToString();
-                }
-                else
-                    rewardLab.text = CurHomeHallData.storage_num.ToString();
-            }
+            string bonusText = "0.0%";
+            string rewardText = CurHomeHallData.storage_num.ToString();
+            if (curinfo.CommanderList.Count == 1)
+            {
+                // add_ratio is divided by 100 to give a percent. For example, 1500 shows as
+                // "15%".
+                bonusText = "[b]" + curinfo.CommanderList[0].add_ratio / 100f + "%";
+                // The preview is storage times (1 + add_ratio / 10000). For example, ratio
+                // 1500 and storage 200 give 1.15 × 200 = 230.
+                rewardText = ((curinfo.CommanderList[0].add_ratio / 10000f + 1) * CurHomeHallData.storage_num).ToString();
+            }
+            SetLabelText(bonusLab, bonusText);
+            SetLabelText(rewardLab, rewardText);
         }
         else
         {
-            if (idleobj != null && upLeving != null)
-            {
-                upLeving.SetActive(true);
-                idleobj.SetActive(false);
-            }
+            ShowUpgradeState(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the upgrading and idle views. Nothing changes unless both are assigned.
+    /// </summary>
+    private void ShowUpgradeState(bool upgrading)
+    {
+        if (idleobj != null && upLeving != null)
+        {
+            upLeving.SetActive(upgrading);
+            idleobj.SetActive(!upgrading);
         }
     }
 
@@ -306,9 +291,6 @@
         // storage. For example, 200 at 100/h gives 7200, so the slider is time/7200.
         float maxTimer = CurHomeHallData.storage_num * 1.0f / CurHomeHallData.production_rate * 3600;
 
-        if(timeCountSlider != null)
-        {
-            timeCountSlider.value = time / maxTimer;
-        }
+        SetBarRatio(timeCountSlider, time, maxTimer);
     }
 }
